The V1 theme loads its textures and fonts once per run and gives no way to tell which of them were found. A missing asset just leaves a null field. Screens quietly fall back to plain fills, so a misnamed or absent file under Resources/V1 is easy to overlook. Once loaded, the theme also cannot pick up assets that change during the run. The theme should report which texture and font paths failed to load and whether the set is complete. It should also allow an explicit reload that reads every asset again. The existing first-call behaviour must stay as it is.

Today EnsureInitialized sets `initialized` to true before its loop. It then walks every public static field of V1Theme, and for each Texture2D or Font field it writes back whatever `Resources.Load` returns for "V1/" plus the field name. When an asset is absent, the load gives null and the field stays null. Nothing else happens: the loop keeps no record of it. Callers handle nulls on purpose. The main menu chains `OdaBtnCoralDisabledTex ?? MenuBtnDarkDisabled ?? BtnDarkNormal`, and the update gate uses `SerifFont ?? v1Small.font`. A screen therefore degrades silently, and nobody can ask the theme which of its roughly forty assets are actually there.

The second gap comes from the flag. The comment on `initialized` says it is never cleared, so assets load once per run and later calls return at once. If assets are added or replaced while the game runs, the theme never sees them. The only way to get them is to restart.

I want two things from the theme itself. The first is a read-only list of the resource paths that the last load could not find, in field order. A small `IsComplete` check sits on top of it. The second is a `Reload` method that runs the same loop again no matter what the flag says. Both belong here because only this class knows how field names map to paths. A caller that tried to reconstruct "V1/" + name would duplicate the reflection convention and break the moment a field is renamed.

To keep one loading path, I move the loop into a private `LoadAll`. EnsureInitialized keeps its guard, sets the flag and calls `LoadAll`, so the first-call behaviour does not change. `Reload` sets the flag and calls `LoadAll` directly. `LoadAll` clears the missing list first, so after a reload the list describes only that reload. Inside the loop each branch produces a `UnityEngine.Object`, and any other field type hits `continue`. This keeps the colour fields untouched, as before. The value is written with `SetValue` exactly as now, and a null result adds the path to the list. I write `UnityEngine.Object` out in full, though the new `System.Collections.Generic` import holds no `Object` that could make the short name ambiguous. The list is exposed as a property, not a field. That matters because `GetFields` enumerates public static fields, and a property can never be swept into the loop. The comments on `initialized` and at the top of the file claim the fields are filled only on the first call and never cleared, so they have to be mended.

I considered having `Reload` unload the old textures first, but I leave that out. The main menu copies textures straight into GUIStyle backgrounds, and unloading would leave those styles pointing at destroyed assets. Without unloading, styles built earlier simply keep the old texture or font until they are built again. That is the honest limit of a reload, and I say so in its summary rather than pretending every screen refreshes. I also considered replacing missing textures with generated placeholders so that screens never see null. That would defeat the `??` fallback chains callers already rely on, so nulls stay nulls.

Here is an example. Suppose Resources/V1 lacks CompassRoseTex but has everything else. Under the present lines, after EnsureInitialized the field is null and nothing else records it. Under the new lines, MissingAssets holds exactly "V1/CompassRoseTex" and IsComplete is false. The action screen still skips drawing the rose because its null check is unchanged. If the file is then added and Reload is called, the field becomes the loaded texture, MissingAssets is empty and IsComplete is true. A second EnsureInitialized call in between still returns immediately, as today.

Before any load, MissingAssets is empty and IsComplete is false, because `initialized` is false. That way an empty list is not mistaken for a verified set. A test should pin down four things. First, after a load with one asset removed, the list contains that single path and the matching field is null. Second, a reload clears entries whose assets have appeared. Third, colour values such as ActiveGold are identical before and after a reload. Fourth, calling EnsureInitialized twice performs no second load.

@@ -1,10 +1,12 @@
 /*
  * Holds the V1 palette as fixed colours built from 0–255 channels, and fills every public static
  * Texture2D and Font field by reflection on the first call to EnsureInitialized. Until that call
- * the textures and fonts are null, so screens must call it before reading them. Because loading
+ * the textures and fonts are null, so screens must call it before reading them. Reload reads them
+ * all again on request and MissingAssets lists what the last load did not find. Because loading
  * walks the fields themselves, a new texture or font field is picked up without other changes, and
  * renaming a field changes the asset it loads.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,10 +20,22 @@
     public static class V1Theme
     {
         /// <summary>
-        /// Set before the loading loop and never cleared, so assets load once per run and a second
-        /// call returns at once, even when some loads came back null.
+        /// Set before the first load and never cleared, so EnsureInitialized loads assets once per
+        /// run and a second call returns at once, even when some loads came back null; only Reload
+        /// loads them again.
         /// </summary>
         static bool initialized;
+
+        static readonly List<string> missingAssets = new List<string>();
+
+        /// <summary>
+        /// Resource paths (V1/...) of the textures and fonts the last load could not find, in field
+        /// order. Empty before the first load and after a load that found everything.
+        /// </summary>
+        public static IReadOnlyList<string> MissingAssets => missingAssets;
+
+        /// <summary>True once a load has run and every texture and font field holds an asset.</summary>
+        public static bool IsComplete => initialized && missingAssets.Count == 0;
 
         public static Font SansFont, SerifFont;
 
@@ -49,14 +63,35 @@
         {
             if (initialized) return;
             initialized = true;
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Loads every texture and font again, whether or not EnsureInitialized has run. Styles
+        /// that already copied a texture or font keep the old one until they are built again.
+        /// </summary>
+        public static void Reload()
+        {
+            initialized = true;
+            LoadAll();
+        }
+
+        static void LoadAll()
+        {
+            missingAssets.Clear();
             // The colour fields are static readonly Color and match neither type check, so only
             // textures and fonts are written.
             foreach (FieldInfo field in typeof(V1Theme).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
+                string path = "V1/" + field.Name;
+                UnityEngine.Object asset;
+                if (field.FieldType == typeof(Texture2D)) asset = Resources.Load<Texture2D>(path);
+                else if (field.FieldType == typeof(Font)) asset = Resources.Load<Font>(path);
+                else continue;
                 // A missing asset makes Resources.Load return null, which is written back, so the
-                // field stays null.
-                if (field.FieldType == typeof(Texture2D)) field.SetValue(null, Resources.Load<Texture2D>("V1/" + field.Name));
-                else if (field.FieldType == typeof(Font)) field.SetValue(null, Resources.Load<Font>("V1/" + field.Name));
+                // field is null and its path is recorded.
+                field.SetValue(null, asset);
+                if (asset == null) missingAssets.Add(path);
             }
         }
     }
